An injection is held back by segments its template never touches. The coverage check always asks for one segment more per axis than the rounded-up template size, wherever the anchor lies. A 16-wide template that starts exactly on a segment border fits in one segment, yet the attempt still fails and sleeps until the neighbour is generated too. An attempt should depend only on the segments that the template's extent really occupies at its anchor, so that structures appear as soon as their own ground is ready. Every segment it does occupy must still be checked before anything is built.

The check before building is meant to confirm that all the segments that will be covered are there. It works out a count per axis from the template size alone: size divided by 16, rounded up, plus one. It then samples a point every 16 blocks from the anchor, maps each sample to its segment, and returns false as soon as one of those segments fails CheckSegment. The anchor decides where the samples fall, but it has no say in how many there are.

That is the cause. The extra one exists because a template may stretch into a further segment depending on its position, and the position is known at this point but never consulted. The count is therefore a worst case applied to every placement. It never misses a segment, so nothing is built on unchecked ground, but it often demands one that holds no cell of the template. Since a failed attempt sleeps before the next try, an ungenerated neighbour that plays no part in the injection can hold it back again and again, for as long as that neighbour stays missing.

Take a template 20 wide at anchor 10. Its cells run from 10 to 29, which lie in the segments based at 0 and 16. The present lines compute 1, then 2 for the remainder, then 3, and sample 10, 26 and 42. The last sample lands in the segment based at 32, three blocks beyond the final cell. A 16-wide template at anchor 0 is the plainest case: it occupies cells 0 to 15, yet the samples are 0 and 16, so a second segment is required for nothing.

The excess multiplies across axes. A 20 by 16 by 20 template anchored at 10, 0, 10 asks for 3 by 2 by 3, which is 18 segments, while its cells occupy 2 by 1 by 2, which is 4. I want the count to come from the ends of the template instead. I map the anchor to its segment, map the last cell, which is anchor plus size minus one, to its segment, and take the distance between the two bases divided by 16, plus one. For the 20-wide example that is 0 and 16, giving 2; for the 16-wide one it is 0 and 0, giving 1.

I considered simply dropping the extra one, but that would be wrong in the other direction. The same 20-wide template at anchor 14 covers 14 to 33 and does reach a third segment, so it must keep a count of 3, and the new calculation gives bases 0 and 32 and hence 3. Another route is to skip segments where the template holds only empty cells. That means scanning the cell data before the build, and it changes what the check promises, so I stay with the template's full extent.

Once the first base is known, the loop no longer has to sample from the anchor and map every point. It can step from base to base in strides of 16 and hand those coordinates straight to CheckSegment, in the same nesting order as before. The minus one on the last cell matters: without it, the 16-wide template at anchor 0 would map position 16 and bring the surplus segment straight back.

The template dimensions are already copied into cpX, cpY and cpZ, but only after the check, so I move those declarations ahead of it and let both parts share them. I keep chunkX, chunkY, chunkZ and checkedChunks, because later code in the method probably reports them. The comments with worked numbers have to follow the new arithmetic, and the file header should say that the template covers these segments, not that it can reach them.

A test should pin both directions. With width 16 at anchor 0, a missing segment at 16 must not stop the attempt, while at anchor 1 it must. With width 20, a missing segment at 32 must be ignored at anchor 10 and must block at anchor 14. Covering each axis separately would catch a mix-up between coordinates. InjectionManager still gets a plain true or false from AttemptInjection; the difference it can notice is that true may come earlier.

@@ -2,7 +2,7 @@
  * A segment entity that stamps a CopyPasteEntry template of cubes into the world with the
  * template's origin at the anchor fields. The entity itself sits at its segment's base
  * coordinates. InjectionManager queues the entity and calls AttemptInjection. An attempt builds
- * only after checking that every segment the template can reach is generated and not destroyed,
+ * only after checking that every segment the template covers is generated and not destroyed,
  * and a failed attempt sleeps for INJECTION_SLEEP seconds. Only the type, template index and
  * anchor are saved; Read looks the template up again and repairs entities whose position does not
  * fall in their own segment.
@@ -157,20 +157,22 @@
         /*  This checks whether all the segments that will be covered are there. */
 
         int checkedChunks = 0;
-        // Segments to check per axis: the template size divided by 16, rounded up, plus one. A
-        // 20-wide template gives 1, then 2 for the remainder, then 3. A 16-wide template gives 2.
-        int chunkX = mCopyPasteEntry.mnX / 16;
-        int chunkY = mCopyPasteEntry.mnY / 16;
-        int chunkZ = mCopyPasteEntry.mnZ / 16;
-
-        if (mCopyPasteEntry.mnX % 16 > 0) chunkX++;
-        if (mCopyPasteEntry.mnY % 16 > 0) chunkY++;
-        if (mCopyPasteEntry.mnZ % 16 > 0) chunkZ++;
-
-        // + 1 because it may stretch a third segment depending on its position
-        chunkX++;
-        chunkY++;
-        chunkZ++;
+        int cpX = mCopyPasteEntry.mnX;
+        int cpY = mCopyPasteEntry.mnY;
+        int cpZ = mCopyPasteEntry.mnZ;
+
+        // Base coordinates of the segments that hold the first and the last cell of the template.
+        long firstX, firstY, firstZ;
+        long lastX, lastY, lastZ;
+        WorldHelper.GetSegmentCoords(mnAnchorX, mnAnchorY, mnAnchorZ, out firstX, out firstY, out firstZ);
+        WorldHelper.GetSegmentCoords(mnAnchorX + cpX - 1, mnAnchorY + cpY - 1, mnAnchorZ + cpZ - 1, out lastX, out lastY, out lastZ);
+
+        // Segments to check per axis, from the first to the last, both included. A 20-wide template
+        // gives 2 at anchor 10 (cells 10..29) and 3 at anchor 14 (cells 14..33). A 16-wide template
+        // gives 1 when it starts on a segment border and 2 otherwise.
+        int chunkX = (int)((lastX - firstX) / 16) + 1;
+        int chunkY = (int)((lastY - firstY) / 16) + 1;
+        int chunkZ = (int)((lastZ - firstZ) / 16) + 1;
 
         for (int u = 0; u < chunkX; ++u)
         {
@@ -178,15 +180,11 @@
             {
                 for (int w = 0; w < chunkZ; ++w)
                 {
-                    // Samples one point every 16 blocks from the anchor. For anchor 10 and width
-                    // 20, the samples are 10, 26 and 42, so every segment over cells 10..29 is
-                    // checked.
-                    long testX = mnAnchorX + u * 16;
-                    long testY = mnAnchorY + v * 16;
-                    long testZ = mnAnchorZ + w * 16;
-
-                    long segX, segY, segZ;
-                    WorldHelper.GetSegmentCoords(testX, testY, testZ, out segX, out segY, out segZ);
+                    // Steps from one segment base to the next. For anchor 10 and width 20, the
+                    // bases are 0 and 16, which hold every cell in 10..29.
+                    long segX = firstX + u * 16;
+                    long segY = firstY + v * 16;
+                    long segZ = firstZ + w * 16;
 
                     if (!CheckSegment(segX, segY, segZ))
                         return false;
@@ -196,9 +194,6 @@
             }
         }
 
-        int cpX = mCopyPasteEntry.mnX;
-        int cpY = mCopyPasteEntry.mnY;
-        int cpZ = mCopyPasteEntry.mnZ;
         Segment curSeg = mSegment;
 
 
